When a wave is retrieved, any line that comes back with no quantity to ship is silently left out, so the picker cannot tell a line that has nothing to pick from one that was never on the order. We want an optional notice after a successful retrieval or update. It should name each such line by order, line number, stock code, any bin or lot, and description, and long lists should be cut short with a count of the rest. Sites turn it on with a ShowZeroLines setting of Yes; without it, nothing changes.

The gap is at the end of line parsing. A line is added only when it has not been matched to an existing one and its total is above zero: the test is `!bUpdated && iTot > 0`. A line whose total is zero or negative and has no match simply falls past that test. No message is raised and nothing beyond its stock code and any serials is recorded, so once parsing moves on, nothing tells the picker that the server sent that line at all.

Leaving the line out is reasonable, since there is nothing to pick. What is missing is the information. A picker with the paper order in hand sees a line that the screen lacks and cannot tell whether the server sent it with no quantity or whether it never reached the program. The file being loaded holds the answer, so this is the natural place to keep it.

I don't want to change which lines are added. Letting zero lines through would put rows into the pick list that other code probably counts, sorts or checks for completion, and I would have to verify all of that. Keeping the condition as it is and collecting a short description on the side gives the picker the answer without touching the list.

The notice has to be optional. A message box after every retrieval interrupts scanning, and at a site where backorders are routine it would come up constantly. I therefore read a `ShowZeroLines` setting in `Settings` with an empty default and turn the notice on only when the value is yes in any letter case. I compare with `String.Equals` and an ordinal, case-insensitive comparison, which also copes with a null value. With the setting absent, `bShowZeroLines` is false, nothing is collected and no box appears.

Where the line is recorded matters. I do it immediately after `iTot` is taken from the expected quantity and before the update branch. On an update the working item is used to look up an existing line, and that lookup probably moves `GlobalInfo.Items` to the record it finds. Recording afterwards could then describe the stored line instead of the one in the file. Before the lookup, the stock code, bin, lot and description are still what was just parsed.

Recording there also settles what an update reports. A line that matches one already in the wave can come back with zero, and that is exactly what a picker halfway through wants to know. The rule is therefore about the quantity in the file, `iTot <= 0`, and not about whether the line was added. The cost is that a line still at zero is named again on the next update. I accept that, because each notice then describes the file just loaded, and remembering what was said earlier would need matching rules of its own.

Take order 000123, line 5, stock code ABC100, bin A1, description Blue Widget and a ship quantity of 0, on a fresh load. Under the present lines `iTot` is 0, the `iTot > 0` test fails, the line is not added and the user sees nothing. With the setting on, the line is still not added, but `0 <= 0` holds and the text "000123 Line 5: ABC100, Bin A1, Blue Widget" is kept. The box then opens with "No quantity to pick on 1 line(s):" and that text beneath it.

For the same line with a quantity of 2.5, `iTot <= 0` is false, so nothing is recorded, and on a fresh load `iTot > 0` still adds it as today. If that is the only line in the file, the list stays empty and `ReportZeroLines` returns before building any message. A wave with quantities everywhere never produces a box, even with the setting on.

The bin and lot belong in the text. One order line may be spread over several bins, with zero in one and a real quantity in another. Saying only that line 5 has nothing to pick would then mislead. Both parts appear only when they hold a value, and the description is treated the same way. An order number that is empty is left off the front, so the text starts with "Line".

The display belongs in `RetrieveNew`, inside the block that runs when the load has succeeded, and after the file is archived. A failed load has no use for a list of its lines, and putting the box after the archive call means the file doesn't wait for someone to press OK. I keep it out of `RetrieveAndLoad`, because that method is public and may be called directly by code that doesn't expect a dialog.

The list is static like the other state in this class, so it has to be emptied at a definite moment. I do that in `RetrieveAndLoad`, just before the loop over the document's top nodes. One file can contain several waves, and clearing once per file, not once per wave, keeps the lines of all of them. It also means two retrievals in a row never mix their lines. The header comment lists what the instances share, so the new list is mentioned there as well.

A wave with a great many zero lines could produce a box taller than the screen. I show the first fifteen and then state how many remain. With 18 recorded lines the heading says 18, fifteen are listed and the last row reads "... and 3 more"; with exactly 15 all are listed and there is no last row. The heading always carries the full count, so the cut never hides the scale of the shortage.

One thing to check with real data is kits. A parent line may be sent with no quantity of its own while its components carry the amounts, in which case it would be named too. That would be true to the file, and I would sooner name it than guess at an exception, particularly as the notice is off unless a site asks for it.

Tests should pin the boundary and the switch. With the setting on, quantities of 0 and -1 are recorded and 0.5 is not; with it off or absent, none are. A zero line must still be missing from the items after a fresh load. An update that takes a matched line to zero should name it with the values from the file, a second load should not repeat lines found only in the first, and 15 and 16 recorded lines should fall on either side of the cut. The class is created elsewhere with `new WavePicking()`, and that keeps working since I add no constructor and change no public member.

@@ -4,7 +4,8 @@
  * wave number. RetrieveNew asks the server to create or fetch a wave pick, and RetrieveAndLoad
  * reads the returned XML file into GlobalInfo.Status, Options and Items, walking WavePicks, then
  * WavePick, then orders, then lines and comments. Every field is static, so all instances share
- * the entry mode, Check's split wave number, the Update flag and the kit-tracking state. Settings
+ * the entry mode, Check's split wave number, the Update flag, the kit-tracking state and the list
+ * of lines with nothing to pick, which RetrieveNew shows when ShowZeroLines is set. Settings
  * must run before Validate or Check, and a split found by Check is consumed by the following
  * RetrieveNew.
  */
@@ -60,6 +61,21 @@
         /// </summary>
         private static bool LastKit = false;
         private static int LastParentLine = 0;
+        /// <summary>
+        /// Most lines the zero-quantity notice lists by name; any beyond this are only counted, so
+        /// the message box stays a readable size.
+        /// </summary>
+        private const int iMaxZeroLines = 15;
+        /// <summary>
+        /// True when the ShowZeroLines setting is Yes; lines without a quantity are then collected
+        /// during a load and shown by RetrieveNew.
+        /// </summary>
+        private static bool bShowZeroLines = false;
+        /// <summary>
+        /// Descriptions of the lines in the last loaded file that had no quantity to pick, in file
+        /// order. RetrieveAndLoad empties it before reading each file.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ZeroLines = new System.Collections.Generic.List<string>();
 
         public eFieldType EntryType()
         {
@@ -103,6 +119,11 @@
                     iDefaultEntry = eEntryType.Dispatch;
                     break;
             }
+            // Optional notice of lines with nothing to pick, read from the same program section as
+            // EntryType. It is off unless the setting reads yes in any case.
+            string sShowZero = GlobalInfo.Info.FindInfoString("ShowZeroLines", String.Empty, gclsInfo.eProgram.eWavePicking);
+            bShowZeroLines = String.Equals(sShowZero, "Yes", StringComparison.OrdinalIgnoreCase);
+
             GlobalInfo.gblSystemNameLocal = "Visual Wave Picking";
             GlobalInfo.gblName = "Visual Wave Picking";
             GlobalInfo.gblSystem = "Wave Picking";
@@ -251,6 +272,8 @@
             {
                 // The file is archived only after it has loaded.
                 gmdlUpdate.ArchiveFile(sFile, "WavePick", "Export", "Archiving", GlobalInfo.Options.LevelCode);
+                // Shown last, so the archiving doesn't wait for the user to answer the box.
+                ReportZeroLines();
             }
             // Update covers one request only; callers must set it again before the next update.
             bUpdate = false;
@@ -299,6 +322,9 @@
             }
 
             bool bStatus = true;
+            // Emptied once per file, so the lines of every wave in the file are kept together and
+            // none are left from an earlier load.
+            ZeroLines.Clear();
             foreach (XmlNode TopNode in Doc.ChildNodes)
             {
                 if (TopNode.Name == "WavePicks")
@@ -758,6 +784,12 @@
             }
             bUpdated = false;
             iTot = GlobalInfo.Items.Expected;
+            // Noted before the lookup below, while Items still holds the values read from the
+            // file. On an update this includes matched lines whose quantity is now zero.
+            if (bShowZeroLines && iTot <= 0)
+            {
+                NoteZeroLine(Extra);
+            }
             // On update, the existing line is looked up by stock code, bin, lot and line number;
             // bin and lot are passed empty when no column is configured for them (-1).
             if (Update)
@@ -781,13 +813,74 @@
                 }
             }
             // Unmatched lines, and every line on a fresh load, are added only when their quantity
-            // is positive, so zero-quantity lines are dropped.
+            // is positive, so zero-quantity lines are dropped. With ShowZeroLines set they have
+            // been noted above for the user.
             if (!bUpdated && iTot > 0)
             {
                 GlobalInfo.Items.AddNew();
             }
             // Every parsed line's stock code is collected, whether the line was added or not.
             StockCodes.Add();
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds the working line in Items to ZeroLines as one line of text, e.g.
+        /// 000123 Line 5: ABC100, Bin A1, Blue Widget.
+        /// </summary>
+        private static void NoteZeroLine(string Extra)
+        {
+            string sLine = "Line " + GlobalInfo.Items.Line.ToString() + ": " + GlobalInfo.Items.StockCode;
+            // The order number is empty when the order element had no Number.
+            if (!String.IsNullOrEmpty(Extra))
+            {
+                sLine = Extra + " " + sLine;
+            }
+            // Bin and lot tell apart the parts of a line that is spread over several of them, as
+            // only some of those parts may be without a quantity.
+            if (!String.IsNullOrEmpty(GlobalInfo.Items.Bin))
+            {
+                sLine = sLine + ", Bin " + GlobalInfo.Items.Bin;
+            }
+            if (!String.IsNullOrEmpty(GlobalInfo.Items.Lot))
+            {
+                sLine = sLine + ", Lot " + GlobalInfo.Items.Lot;
+            }
+            if (!String.IsNullOrEmpty(GlobalInfo.Items.Description))
+            {
+                sLine = sLine + ", " + GlobalInfo.Items.Description;
+            }
+            ZeroLines.Add(sLine);
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows the lines collected by the last load in one message box. Does nothing when there
+        /// are none, which is always the case with ShowZeroLines off.
+        /// </summary>
+        private static void ReportZeroLines()
+        {
+            if (ZeroLines.Count == 0)
+            {
+                return;
+            }
+
+            // The heading gives the full count even when the list below it is cut short.
+            string sMsg = "No quantity to pick on " + ZeroLines.Count.ToString() + " line(s):";
+            int iShown = Math.Min(ZeroLines.Count, iMaxZeroLines);
+            for (int iIndex = 0; iIndex < iShown; iIndex++)
+            {
+                sMsg = sMsg + GlobalInfo.CrLf + ZeroLines[iIndex];
+            }
+
+            int iMore = ZeroLines.Count - iShown;
+            if (iMore > 0)
+            {
+                sMsg = sMsg + GlobalInfo.CrLf + "... and " + iMore.ToString() + " more";
+            }
+            Window.mBox(sMsg);
         }
 
         //----------------------------------------------------------------------
